Tidy up how MedicalRecord_HIV_XetNghiemPresenter talks to RecordDB. Every method repeats the full generic type, so the part that differs from one query to the next is buried in long lines. The condition that picks one sheet by its ID is written out twice, once for the delete and once for the single read, and the two copies could drift apart. The two densest reads also pack several steps into one expression. We want each method to show plainly what it asks for, with that condition stated once. Method signatures, query conditions, bound values and results must all stay as they are.

Every method in this presenter is a thin layer over RecordDB, and each one spells out RecordDB<MedicalRecord_HIV_XetNghiem> in full. There are six such calls: a delete, three reads, an insert and an update. The type argument never varies, because the class deals with one kind of row only, so it tells the reader nothing new after the first time. What does vary, namely the operation, the condition and the bound value, sits at the far end of a long line. That is an awkward shape for a class whose whole content is those few differences.

The repetition that could actually do harm is the condition text. The delete and the single read both carry the literal "MedicalRecord_HIV_XetNghiemID = @0". They have to mean the same thing: the sheet that is read by an ID must be the sheet that is deleted by that ID. Since these are strings, the compiler does not notice if one is changed and the other is not. I give the condition one private constant, SheetByID, and use it in both places. The two patient record conditions, "PatientRecordID = @0" and "PatientRecordID = ANY(@0)", are different texts used once each, so I leave them inline, where they read best next to their arguments.

For the repeated type I choose a using alias, SheetDB, over private wrapper methods. A wrapper around GetList would need a parameter type for the bound value, and that choice could affect how the value is passed on, above all for the array. With an alias the compiler sees exactly the same type and the same static argument types at each call, so there is no extra layer and no question about overloads. I place the alias inside the namespace block, ahead of the class, so it can use the short names RecordDB and MedicalRecord_HIV_XetNghiem that the class body already uses.

Two reads also do several things in a single expression. The single read queries, takes the first row and falls back to a new object. The read for many patient records replaces a null list, copies it to an array and queries. I split each into two statements. In the second one this lets the remark about the null list sit beside the line that handles it, and the remark about ANY sit beside the query.

Take a single read with id 7 and no matching row. Today the query runs with "MedicalRecord_HIV_XetNghiemID = @0" and 7, FirstOrDefault gives null, and the caller gets a new MedicalRecord_HIV_XetNghiem. Afterwards the constant supplies the same text, 7 is still the bound value, and the same fallback applies. For the list read, [3, 8, 9] becomes an int array of those three values in the same order, bound to @0 as before, and null still becomes an empty array. The local there must keep the type int[]: declaring it as object or as an object array could change how it is bound.

Nothing changes for callers. The HIV_XetNghiem control reads, updates, inserts and deletes through these methods, passing null for connection and transaction where they are parameters, and the Lao control inserts the same way. All those signatures stay put, and the delete still passes null for both itself. The new constant is private and the alias is confined to this source file, so neither becomes something other code can come to depend on.

The main check is that the project still compiles, since the alias is resolved at compile time. Beyond that, tests against a database should pin down what must not move: reading an unknown ID returns an empty sheet and not null, deleting a sheet removes only the row with that ID, and the list read returns the sheets of every given patient record, with null behaving like an empty list. I also want the insert and update to hand back the int from RecordDB untouched, which they do because only the name in front of the call differs.

@@ -13,26 +13,35 @@
 
 namespace Norralia.Presenter
 {
+    // Every call in this presenter works on the same row type, so the RecordDB for that type gets
+    // a short name here.
+    using SheetDB = RecordDB<MedicalRecord_HIV_XetNghiem>;
+
     /// <summary>The MedicalRecord_HIV_XetNghiem sheets, kept through RecordDB.</summary>
     public class MedicalRecord_HIV_XetNghiemPresenter : BasePresenter
     {
+        // Picks one sheet by its own ID. The delete and the single read share it, so both always
+        // mean the same row.
+        private const string SheetByID = "MedicalRecord_HIV_XetNghiemID = @0";
+
         public static int DeleteMedicalRecord_HIV_XetNghiem(MedicalRecord_HIV_XetNghiem data)
         {
             // Passes null connection and transaction and filters on the sheet ID taken from data,
             // which therefore must not be null.
-            return RecordDB<MedicalRecord_HIV_XetNghiem>.Delete(null, null, "MedicalRecord_HIV_XetNghiemID = @0", data.MedicalRecord_HIV_XetNghiemID);
+            return SheetDB.Delete(null, null, SheetByID, data.MedicalRecord_HIV_XetNghiemID);
         }
 
         public static MedicalRecord_HIV_XetNghiem GetMedicalRecord_HIV_XetNghiem(IDbConnection connection, IDbTransaction trans, int id)
         {
+            var list = SheetDB.GetList(connection, trans, SheetByID, id);
             // With no row for the id, the result is a new MedicalRecord_HIV_XetNghiem rather than
             // null.
-            return RecordDB<MedicalRecord_HIV_XetNghiem>.GetList(connection, trans, "MedicalRecord_HIV_XetNghiemID = @0", id).FirstOrDefault() ?? new MedicalRecord_HIV_XetNghiem();
+            return list.FirstOrDefault() ?? new MedicalRecord_HIV_XetNghiem();
         }
 
         public static IList<MedicalRecord_HIV_XetNghiem> GetMedicalRecord_HIV_XetNghiems_PatientRecord(IDbConnection connection, IDbTransaction trans, int patientRecordID)
         {
-            var list = RecordDB<MedicalRecord_HIV_XetNghiem>.GetList(connection, trans, "PatientRecordID = @0", patientRecordID);
+            var list = SheetDB.GetList(connection, trans, "PatientRecordID = @0", patientRecordID);
             foreach (var data in list)
             {
                 // The inner lookup reuses the caller's connection and transaction; if it yields
@@ -46,21 +55,22 @@
         public static int InsertMedicalRecord_HIV_XetNghiem(IDbConnection connection, IDbTransaction trans, MedicalRecord_HIV_XetNghiem data)
         {
             // Returns RecordDB.Insert's int unchanged, as update does with RecordDB.Update.
-            return RecordDB<MedicalRecord_HIV_XetNghiem>.Insert(connection, trans, data);
+            return SheetDB.Insert(connection, trans, data);
         }
 
         public static int UpdateMedicalRecord_HIV_XetNghiem(IDbConnection connection, IDbTransaction trans, MedicalRecord_HIV_XetNghiem data)
         {
-            return RecordDB<MedicalRecord_HIV_XetNghiem>.Update(connection, trans, data);
+            return SheetDB.Update(connection, trans, data);
         }
 
         /// <summary>The sheets of all the given patient records (the patient's other stays).</summary>
         public static IList<MedicalRecord_HIV_XetNghiem> GetMedicalRecord_HIV_XetNghiems_ListPatientRecordID(IDbConnection connection, IDbTransaction trans, IList<int> patientRecordIDs)
         {
+            // A null list is sent as an empty array instead of throwing in ToArray.
+            var ids = (patientRecordIDs ?? new List<int>()).ToArray();
             // The array bound to @0 matches any of the given PatientRecordIDs, for example [3, 8,
-            // 9] in one query. A null list is sent as an empty array instead of throwing in
-            // ToArray. No per-row MedicalRecord lookup is made here.
-            return RecordDB<MedicalRecord_HIV_XetNghiem>.GetList(connection, trans, "PatientRecordID = ANY(@0)", (patientRecordIDs ?? new List<int>()).ToArray());
+            // 9] in one query. No per-row MedicalRecord lookup is made here.
+            return SheetDB.GetList(connection, trans, "PatientRecordID = ANY(@0)", ids);
         }
     }
 }
